A format already tells callers its user-facing name and the dotted extensions it reads and writes, but not in the form an open or save file dialog needs. Anyone filling such a dialog has to turn ".stp" into "*.stp", repeat the patterns and skip formats that read or write nothing. Please let callers get ready-made dialog filter text, separately for import and export, for a single format and for a list of formats in order. A format with no extensions should contribute nothing. Existing format implementations and callers must keep working unchanged.

The interface documents GetPopularName as the name shown in file dialogs, and it documents the two extension methods as returning extensions with the dot, or an empty array when there are none. Those are all the ingredients of a dialog filter, but nothing here combines them. The .NET file dialogs expect a label, a pipe, and then wildcard patterns separated by semicolons. A caller that holds a format has a name and a string array, and has to know that syntax itself.

The assembly is small but has details that are easy to get wrong. The dot is already part of each extension, so the wildcard prefix is a bare asterisk and not an asterisk with a dot. An empty array is a legitimate answer, and a careless join would then produce a label with no pattern after it. When several formats share one dialog, a stray separator pairs labels with the wrong patterns, and the dialogs reject text whose parts do not come in pairs. These rules follow from what the interface promises, so they belong beside it.

My first thought is a new member on IFormat, but every class that implements the interface directly would then have to supply it, and each would write the same code. A member with a default body would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods need neither. They use only members that every format already has, and an interface derived from IFormat, such as ICadFileFormat or ICgxFileFormat, gets them without being touched.

I could also put the text in CoreFormat, next to its extension handling. That would help only formats deriving from that class, while the import and export argument builder in the workstation project works with formats through the interface and asks them for their extensions there. A static class in the same namespace serves whoever holds an IFormat, and calls read as though the format offered the filter itself.

Import and export stay separate because the interface keeps them separate: a format may read extensions it cannot write. Each direction gets one method for a single format and one for a sequence, with the same name in both cases. The single-format methods pass the name and the relevant array to one private helper, so the syntax is written once. The sequence methods build on the single ones, drop the empty results and join the rest with a pipe, which keeps the order the caller chose.

Take a format whose popular name is "Neutral Part" and whose import extensions are ".stp" and ".step". Today a caller gets exactly that string and that two-element array, and nothing usable as a filter. With the new method it gets "Neutral Part (*.stp;*.step)|*.stp;*.step". If the same format returns an empty array for export, the export text is the empty string. Put it in a list before a format named "Mesh" that reads ".stl", and the import text becomes "Neutral Part (*.stp;*.step)|*.stp;*.step|Mesh (*.stl)|*.stl".

A list in which no format has extensions, or an empty list, also gives an empty string, which the dialogs accept as no filter. I do not add an entry covering all supported files: its label would be new user-facing wording, and the caller is the better place to decide on it. A popular name containing a pipe would upset the syntax, but the name is documented as meant for file dialogs, so I leave it as it is instead of silently altering what users read. I also do not guard against a null array, because the documentation promises an empty one.

Around the helper, little has to change. The sequence overloads need the generic collections namespace and LINQ, so two using directives join the existing ones. The comments on the name and on both extension methods should say that these values now also feed the dialog filters and that the extension order carries over, because an implementer choosing that order now influences what users see. No signature on the interface changes, so implementers and callers compile as before.

Tests should pin the exact text for one extension and for several, the empty string for a format with none, and the difference between import and export on a format whose two arrays differ. For sequences, the useful case places a format without extensions first, in the middle and last in turn, checking that no leading, doubled or trailing pipe appears and that the order is kept. A small stub implementing IFormat is enough, since only the name and the extension arrays are consulted.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Selmevex.Core.Framework.Connectors;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Preferences;
@@ -14,7 +16,8 @@
         FormatId Id { get; }
 
         /// <summary>
-        /// The name shown to users, e.g. in file dialogs and messages.
+        /// The name shown to users, e.g. in file dialogs and messages. It is also the label in the
+        /// filters built by <see cref="FormatDialogFilterExtensions"/>.
         /// </summary>
         string GetPopularName();
 
@@ -24,11 +27,13 @@
 
         /// <summary>
         /// The extensions, with the dot, of the files this format reads; empty when it reads none.
+        /// Import dialog filters list them in this order.
         /// </summary>
         string[] GetImportSupportedFileExtensions();
 
         /// <summary>
         /// The extensions, with the dot, of the files this format writes; empty when it writes none.
+        /// Export dialog filters list them in this order.
         /// </summary>
         string[] GetExportSupportedFileExtensions();
 
@@ -77,4 +82,51 @@
         /// </summary>
         bool SaveDocument(object document, IDataConnector dataConnector, ProgressTracker progressTracker);
     }
+
+    /// <summary>
+    /// Builds the filter text of open and save file dialogs from the names and extensions of formats.
+    /// </summary>
+    public static class FormatDialogFilterExtensions
+    {
+        /// <summary>
+        /// The filter entry for opening files of this format; empty when it reads none.
+        /// </summary>
+        public static string GetImportDialogFilter(this IFormat format)
+        {
+            return BuildFilter(format.GetPopularName(), format.GetImportSupportedFileExtensions());
+        }
+
+        /// <summary>
+        /// The filter entry for saving files of this format; empty when it writes none.
+        /// </summary>
+        public static string GetExportDialogFilter(this IFormat format)
+        {
+            return BuildFilter(format.GetPopularName(), format.GetExportSupportedFileExtensions());
+        }
+
+        /// <summary>
+        /// The import filter entries of the formats, in their order, without those that read no files.
+        /// </summary>
+        public static string GetImportDialogFilter(this IEnumerable<IFormat> formats)
+        {
+            return string.Join("|", formats.Select(format => format.GetImportDialogFilter()).Where(filter => filter.Length > 0));
+        }
+
+        /// <summary>
+        /// The export filter entries of the formats, in their order, without those that write no files.
+        /// </summary>
+        public static string GetExportDialogFilter(this IEnumerable<IFormat> formats)
+        {
+            return string.Join("|", formats.Select(format => format.GetExportDialogFilter()).Where(filter => filter.Length > 0));
+        }
+
+        private static string BuildFilter(string popularName, string[] extensions)
+        {
+            if (extensions.Length == 0)
+                return string.Empty;
+
+            string patterns = string.Join(";", extensions.Select(extension => "*" + extension));
+            return popularName + " (" + patterns + ")|" + patterns;
+        }
+    }
 }
